When ExitCode.Parse rejects a text, the exception only says that it cannot be converted. With up to three fields, different ranges and hex allowed in just one of them, the reader has to guess what is wrong. The message should quote the whole text, name the field at fault and say why it was refused, or say that there are too many fields. A failed TryParse can also hand back a half-filled code, such as command 65000 with error 0; it should hand back NoError instead. Which texts are accepted, and their values, must not change.

Parse has one message for every failure: the text followed by "cannot be converted to an exit code". The rules behind that failure are not uniform. One, two or three fields are allowed, the command and library must fit a ushort, the error must fit a uint, and only the error field accepts hex. Somebody who types a code from a screen or a log into a tool can break any of these, and the exception never says which one.

The cause is in TryParse. It chains the field reads with && and returns a single bool, so by the time Parse sees false, the knowledge of which field stopped the chain is gone. Parse cannot word a better message without doing the work again. The reason has to come out of the same place that makes the decision.

There is a second weakness in the same lines. TryParse writes each field straight into the out parameter. For "65000:abc" the command is read and stored, then the error field fails, and the method returns false with exitCode holding command 65000, library 0 and error 0. That value was never in the text as a whole, yet it differs from success and looks like a genuine code to anyone who reads it by mistake.

So I move the work into a private TryParseFields that yields both the code and a description of the problem. TryParse calls it and drops the description; Parse calls it and puts the description into the FormatException. Both public signatures stay as they are, and there is still only one set of parsing rules.

The alternative is to leave TryParse alone and let Parse examine the text a second time after a failure. That keeps the happy path untouched, but then two pieces of code have to agree on how fields map to parts, and a later change to one could make the message blame the wrong field. I prefer the reason to come from the read that actually fails.

For the individual fields I use two small readers, ReadIdField for the command and library and ReadErrorField for the error. Each returns null when the field is read and otherwise a sentence fragment. That lets the two- and three-field cases join the reads with ??, which evaluates the next one only if the previous one returned null. The order and the early stop match the present && chain, so the first bad field from the left is the one reported.

Three kinds of field failure deserve their own wording. An empty field gets "is empty", because quoting nothing followed by a range is confusing. A hex id gets a message that only the error code may use hex; that is an easy mistake, since the error field does accept it. Everything else, whether letters, a negative number or a value that is too large, is answered by the allowed range.

The error field needs one more distinction. If it starts with 0x, the text is read as hex, so a range in decimal would be a poor hint. I give the limits as 0x0 to 0xffffffff there. Both readers and TryParseUInt have to agree on what counts as a hex prefix, so I put that test into HasHexPrefix with the same string comparison that TryParseUInt uses now.

Take "65000:70000:1". Under the present lines Parse throws with "65000:70000:1 cannot be converted to an exit code", and the reader has to know that 70000 does not fit an id. Under the new lines the message is "65000:70000:1" in quotes, then cannot be converted to an exit code: library id "70000" is not a whole number from 0 to 65535. TryParse returns false in both versions, but its out value changes from command 65000 with zeros to NoError.

Take the empty string as well. Split gives one empty field, so it goes through the single-field case and fails on the error. Today the message starts with a bare space because nothing is printed before "cannot". With the quotes the reader sees "" and then the reason, error code is empty. The quotes also reveal stray blanks, for example in front of a 0x prefix, where the prefix test does not match and the decimal read fails.

Four or more fields fail today through the default branch, and they still do. The new reason gives the count and the accepted layout, so "1:2:3:4" is reported as having 4 fields where at most 3 are allowed. No single field is at fault there, and I do not try to guess which one is surplus.

Callers should feel little of this. The terminal's dialog for finding a user message tests the result of TryParse before going on, so it probably never looks at the out value of a failed call. I still have to check that nobody compares the text of the FormatException, since quotes now surround the input and a reason follows it. The exception type stays the same, which is what a catch clause would normally depend on.

A null text throws a NullReferenceException from Split now, and it continues to do so, because that is a caller's bug and not a malformed code. I also leave the number parsing itself alone, including the current culture for decimal text. Changing either would alter which inputs work or how they fail, and the aim here is only to explain a refusal and to keep a refused value clean.

Tests should pin both halves. For Parse I want one case per reason: an empty field, a hex id, an id above 65535, a bad decimal error, a bad hex error such as "0xZZ", and four fields, each checking that the right part is named. For TryParse, "65000:abc" must return false and give NoError. And "202", "65000:202" and "65000:0:0xCA" must still yield error 202, with command 65000 in the last two.

@@ -4,7 +4,8 @@
  * success. Command 65000 with library 0 marks errors raised by this communication layer, and the
  * Is properties classify codes by matching those parts. Codes convert both ways with text and with
  * 64-bit numbers. ToString writes "command:library:error" and TryParse reads one, two or three
- * colon-separated fields. ToUInt64 packs the same three parts and the ulong constructor unpacks
+ * colon-separated fields; Parse throws a FormatException that says which field is at fault and why.
+ * ToUInt64 packs the same three parts and the ulong constructor unpacks
  * them.
  */
 using System;
@@ -121,13 +122,56 @@
 			_libraryId = 0;
 			_errorCode = (uint)errorCode;
 		}
+		private static bool HasHexPrefix(string text)
+		{
+			return text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Reads a command or library id. Returns null on success, otherwise what is wrong with the
+		/// field. Ids are decimal only, so a hex id gets a message of its own.
+		/// </summary>
+		private static string ReadIdField(string name, string text, out ushort id)
+		{
+			if (ushort.TryParse(text, out id))
+			{
+				return null;
+			}
+			if (text.Length == 0)
+			{
+				return name + " is empty";
+			}
+			if (HasHexPrefix(text))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is in hex, which only the error code may use", name, text);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not a whole number from 0 to {2}", name, text, ushort.MaxValue);
+		}
+		/// <summary>
+		/// Reads the error code. Returns null on success, otherwise what is wrong with the field.
+		/// </summary>
+		private static string ReadErrorField(string text, out uint errorCode)
+		{
+			if (TryParseUInt(text, out errorCode))
+			{
+				return null;
+			}
+			if (text.Length == 0)
+			{
+				return "error code is empty";
+			}
+			if (HasHexPrefix(text))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "error code \"{0}\" is not a hex number from 0x0 to 0x{1:x}", text, uint.MaxValue);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "error code \"{0}\" is not a whole number from 0 to {1}", text, uint.MaxValue);
+		}
 		/// <summary>
 		/// A "0x" prefix in any case switches to hex with the invariant culture, so "0xCA" gives
 		/// 202; text without it is parsed as decimal using the current culture.
 		/// </summary>
 		private static bool TryParseUInt(string text, out uint returnValue)
 		{
-			if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+			if (HasHexPrefix(text))
 			{
 				return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out returnValue);
 			}
@@ -136,33 +180,50 @@
 		/// <summary>
 		/// Fields map by count: "202" fills only the error, "65000:202" fills command and error
 		/// with library 0, and "65000:0:0xCA" fills all three. Only the error field accepts hex,
-		/// and four or more fields fail.
+		/// and four or more fields fail. On failure exitCode is NoError, never a half-read code.
 		/// </summary>
 		public static bool TryParse(string text, out ExitCode exitCode)
 		{
+			string problem;
+			return TryParseFields(text, out exitCode, out problem);
+		}
+		/// <summary>
+		/// Shared by TryParse and Parse. On failure problem describes the first bad field from the
+		/// left or the wrong field count; on success it is null.
+		/// </summary>
+		private static bool TryParseFields(string text, out ExitCode exitCode, out string problem)
+		{
 			var fields = text.Split(new []{':'});
-			exitCode = new ExitCode();
+			var parsed = new ExitCode();
 			switch (fields.Length)
 			{
 				case 1:
-					return TryParseUInt(fields[0], out exitCode._errorCode);
+					problem = ReadErrorField(fields[0], out parsed._errorCode);
+					break;
 				case 2:
-					return ushort.TryParse(fields[0], out exitCode._commandId)
-						&& TryParseUInt(fields[1], out exitCode._errorCode);
+					problem = ReadIdField("command id", fields[0], out parsed._commandId)
+						?? ReadErrorField(fields[1], out parsed._errorCode);
+					break;
 				case 3:
-					return ushort.TryParse(fields[0], out exitCode._commandId)
-						&& ushort.TryParse(fields[1], out exitCode._libraryId)
-						&& TryParseUInt(fields[2], out exitCode._errorCode);
+					problem = ReadIdField("command id", fields[0], out parsed._commandId)
+						?? ReadIdField("library id", fields[1], out parsed._libraryId)
+						?? ReadErrorField(fields[2], out parsed._errorCode);
+					break;
 				default:
-					return false;
-			}
+					problem = String.Format(CultureInfo.InvariantCulture, "it has {0} fields where at most 3 are allowed (command:library:error)", fields.Length);
+					break;
+			}
+			exitCode = problem == null ? parsed : NoError;
+			return problem == null;
 		}
 		public static ExitCode Parse(string text)
 		{
 			ExitCode exitCode;
-			if (!TryParse(text, out exitCode))
-			{
-				throw new FormatException(text + " cannot be converted to an exit code");
+			string problem;
+			if (!TryParseFields(text, out exitCode, out problem))
+			{
+				// The quotes make an empty text or stray blanks visible.
+				throw new FormatException("\"" + text + "\" cannot be converted to an exit code: " + problem);
 			}
 			return exitCode;
 		}
